The arcade tests only ever finish the skill-shot level in two shots, so of the star thresholds set up for level 1_2 (3 stars for 1 shot, 2 for 2, 1 for 3) only the middle one is exercised. Nothing shows that a one-shot clear lights all three stars and sets off the top fireworks. Nothing shows that a clear on the last allowed shot still counts rather than failing. Nothing shows that Restart from the finish screen counts shots afresh, or that a failed level stores no stars and unlocks nothing. The star and finish checks should cover every threshold and both outcomes.

The level used throughout these tests is set up in Build with one stage entry, "1_2", whose thresholds are _shotsFor1Star = 3, _shotsFor2Star = 2 and _shotsFor3Star = 1. The only test that reaches the finish screen is LevelClearedInTwoShots. It shoots a short Shoot(11), waits for control to come back, then cuts the target with Shoot(150) and checks that two stars are stored and lit. It also checks that the next level is unlocked, that the finish is reported once, and that the 2-star fireworks go off once after their delay. The 3-star and 1-star thresholds are set up but never reached, so the star count could be computed wrongly at either end and the suite would stay green.

The failure side has the mirror-image gap. LevelFailsPastOneStarShotCount and FoulThenLevelFailed show that the failed screen appears, and FoulThenLevelFailed also shows that "Level 2 Failed" is sent. Neither checks that a failure leaves the stored stars, the unlock flag and the finish report alone. A game that wrote stars or unlocked level 3 on the way to the failed screen would pass both.

The finish checks are written inline inside the loop of LevelClearedInTwoShots, with the 2 and the "Fireworks2" and "Fireworks3" names written out. To cover 1 and 3 stars without copying that block twice, I want two helpers next to Sent. One plays the level to a clear in a given number of shots. The other asserts the finish state for a given star count. LevelClearedInTwoShots then uses both and keeps every assertion it has today. The 2 becomes a parameter, and the literal { true, true, false } becomes the first `stars` of three lit.

The clearing helper follows the pattern the file already trusts. It calls Play(). For every shot but the last it does Shoot(11) followed by Until(() => uc.controlflag). Then it does Shoot(150) and Settle("LevelFinishScreen"). This is safe for three shots. LevelFailsPastOneStarShotCount shows that three Shoot(11) in a row leave m_collsionCount at 0, so after two of them the cue ball is still short of the target. The cue ball moves only along z, because the stick stays behind it along +z. So the cut at 0.6 is the same whatever the distance, and the long shot still meets the target as it does in the two-shot case.

The star helper takes `stars` and checks the stored PlayerPrefs value "Stage_1Level_2_stars", the lock "1_Level_3_Lock" at 1, and the star textures. It compares Enumerable.Range(0, 3).Select(i => i < stars) with the texture-equals-_enableStar sequence. System.Linq is already imported. It also checks that Sent("Level 2 Finish") is 1, and it runs the fireworks sequence on "Fireworks" + stars + "(Clone)": absent at first, present after Host.Seconds(1), destroyed, and absent again one second later.

Fireworks for one star more must not be there. That check has to be guarded by stars < 3, because "Fireworks4" does not exist. I deliberately assert nothing about the fireworks for fewer stars. Each ParticlesManager in Build has _starsToCheck = i + 1, and I do not want the test to depend on whether that is compared with "equals" or "at least". Both readings agree on everything the helper asserts. The fireworks for the earned count go off, and the ones for the next count up do not. The two-shot test today already asserts exactly that pair, with Fireworks2 present and Fireworks3 absent.

Take Clear(1). It is one Shoot(150) straight after Play. The expected result is 3 stored stars, textures true, true, true, and "Fireworks3(Clone)" appearing after a second. Take Clear(3): two Shoot(11) and then Shoot(150). That should give 1 stored star, textures true, false, false, "Fireworks1(Clone)" present and "Fireworks2(Clone)" absent. Today neither run exists. The one number the suite checks, 2 for two shots, says nothing about whether 1 shot maps to 3 or 3 shots map to 1.

The three-shot clear is the more interesting boundary, because it sits next to LevelFailsPastOneStarShotCount. There, three misses lead to the failed screen. So the new test also waits, after the finish screen and the helper's two seconds of fireworks, and asserts that no "LevelFailedScreen(Clone)" appears and that "Level 2 Failed" was never sent. That pins down that the shot count is checked against the threshold only when the target is not cleared. Then it presses Restart through Pressed, which already asserts the reload count, the loaded level and the kept level name.

The third new case is Restart from the finish screen. After Clear(2) and the two-star checks, Pressed("Restart", 0) reloads level 4. The load hook calls Build again, so uc, gp, white and target refer to the fresh scene. I clear the external requests, give it Host.Frames(60) as Play does for the cue ball to be placed, cut the target with Shoot(150), settle and expect 3 stars. If the shot counter survived the reload, this clear would count as the third shot and give 1 star. The stored value would then be 2 or 1 depending on how stars are kept, never 3. So 3 is right under either storage rule, because 3 is both the latest result and the best one.

For the failure side, a small helper asserts the "nothing recorded" state. The stored stars for 1_2 are 0, "1_Level_3_Lock" is 0, and Sent("Level 2 Finish") is 0. PlayerPrefs.GetInt returns 0 for a missing key. Each test starts with these keys unset, which the star checks in LevelClearedInTwoShots probably rely on as well. I call this helper in LevelFailsPastOneStarShotCount after the collision-count check. I also call it in FoulThenLevelFailed right after "Level 2 Failed" is confirmed, on both loop passes, which a second failure must not change. These are added checks only; nothing existing is loosened.

I also extend the class header comment by one line stating the thresholds. The tests now lean on 1, 2 and 3 shots mapping to 3, 2 and 1 stars, and a reader should not have to dig into Build to see why.

One question is whether to make LevelClearedInTwoShots itself loop over shot counts instead of writing separate tests. Its loop already varies the button pressed afterwards, and the final InitialScreen check depends on the last button being Next. Nesting a second dimension into it would make a failure hard to place. Separate facts named for the case read better and match how the rest of the file is organised, with one behaviour per fact.

Edge cases to keep in mind: Settle looks the screen up by its "(Clone)" name. After Restart the old finish screen belongs to the unloaded scene, and PauseResumeRestartAndMenu already shows scene objects going away when another level loads. So the second Settle finds the new screen. The star helper's own waits add two seconds, which is well inside what the finish screen tolerates in the existing test. Everything the new code calls, such as Play, Shoot, Until, Settle, Sent, Pressed, Find, PlayerPrefs and Host, is already used in the file in the same way.

@@ -5,6 +5,7 @@
 
 // Skill-shot levels played through the frame loop: cue ball at (0,0,-5) aimed along +z, a target ball cut at
 // 0.6 to its right (4:3 split), the forbidden ball to its left, side cushions at x = +-8.5.
+// Level 1_2 gives 3 stars for a clear in 1 shot, 2 for a clear in 2, 1 for a clear in 3, and fails past that.
 public class ArcadeTests : PlayTest
 {
 	GameObject white, target;
@@ -184,6 +185,49 @@
 
 	static int Sent(string data) { return ExternalInterfaceHandler.Instance.Requests.Count(r => r.data == data); }
 
+	// Plays the level to a clear in that many shots: the ones before the last stop short of the target ball,
+	// the last cuts it.
+	void Clear(int shots)
+	{
+		Play();
+		for(int i = 1; i < shots; i++)
+		{
+			Shoot(11);
+			Until(() => uc.controlflag);
+		}
+		Shoot(150);
+		Settle("LevelFinishScreen");
+	}
+
+	// The finish screen lights that many stars, they are stored, the next level is unlocked and the finish is
+	// reported once; the fireworks for that many stars go off once after their delay, the ones for one more not.
+	static void Stars(int stars)
+	{
+		Assert.Equal(stars, PlayerPrefs.GetInt("Stage_1Level_2_stars"));
+		Assert.Equal(1, PlayerPrefs.GetInt("1_Level_3_Lock"));
+		Arcade_Level_Finish f = Find("LevelFinishScreen(Clone)").GetComponent<Arcade_Level_Finish>();
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars), f._starGUITexture.Select(t => t.texture == f._enableStar));
+		Assert.Equal(1, Sent("Level 2 Finish"));
+		string name = "Fireworks" + stars + "(Clone)";
+		Assert.Null(Find(name));
+		Host.Seconds(1);
+		GameObject fireworks = Find(name);
+		Assert.NotNull(fireworks);
+		if(stars < 3)
+			Assert.Null(Find("Fireworks" + (stars + 1) + "(Clone)"));
+		UnityEngine.Object.Destroy(fireworks);
+		Host.Seconds(1);
+		Assert.Null(Find(name));
+	}
+
+	// A failed level stores no stars, unlocks nothing and reports no finish.
+	static void NothingRecorded()
+	{
+		Assert.Equal(0, PlayerPrefs.GetInt("Stage_1Level_2_stars"));
+		Assert.Equal(0, PlayerPrefs.GetInt("1_Level_3_Lock"));
+		Assert.Equal(0, Sent("Level 2 Finish"));
+	}
+
 	[Fact]
 	public void PlacesCueBallThenHandsBackAfterShot()
 	{
@@ -382,6 +426,7 @@
 			ClickItem("Restart");
 			Host.Seconds(3);
 			Assert.Equal(1, Sent("Level 2 Failed"));
+			NothingRecorded();
 			Pressed(button, 0);
 			ExternalInterfaceHandler.Instance.Requests.Clear();
 		}
@@ -399,6 +444,7 @@
 		}
 		Until(() => Find("LevelFailedScreen(Clone)") != null);
 		Assert.Equal(0, uc._cueBallManager.m_collsionCount);
+		NothingRecorded();
 	}
 
 	[Fact]
@@ -406,30 +452,51 @@
 	{
 		foreach(string button in new[] { "Restart", "Menu", "Next" })
 		{
-			Play();
 			// The first shot stops short of the target ball, the second cuts it: 2 stars.
-			Shoot(11);
-			Until(() => uc.controlflag);
-			Shoot(150);
-			Settle("LevelFinishScreen");
-			Assert.Equal(2, PlayerPrefs.GetInt("Stage_1Level_2_stars"));
-			Assert.Equal(1, PlayerPrefs.GetInt("1_Level_3_Lock"));
-			Arcade_Level_Finish f = Find("LevelFinishScreen(Clone)").GetComponent<Arcade_Level_Finish>();
-			Assert.Equal(new[] { true, true, false }, f._starGUITexture.Select(t => t.texture == f._enableStar));
-			Assert.Equal(1, Sent("Level 2 Finish"));
-			// The 2-star fireworks go off once after their delay, the 3-star ones not.
-			Assert.Null(Find("Fireworks2(Clone)"));
-			Host.Seconds(1);
-			GameObject fireworks = Find("Fireworks2(Clone)");
-			Assert.NotNull(fireworks);
-			Assert.Null(Find("Fireworks3(Clone)"));
-			UnityEngine.Object.Destroy(fireworks);
-			Host.Seconds(1);
-			Assert.Null(Find("Fireworks2(Clone)"));
+			Clear(2);
+			Stars(2);
 			Pressed(button, 0);
 			ExternalInterfaceHandler.Instance.Requests.Clear();
 		}
 		Settle("InitialScreen");
 		Assert.Equal("Skill Shot  #3", Find("InitialScreen(Clone)").GetComponent<InitialScreen>()._level_text.text);
 	}
+
+	// The first shot cuts the target ball: all 3 stars, and the 3-star fireworks.
+	[Fact]
+	public void LevelClearedInOneShot()
+	{
+		Clear(1);
+		Stars(3);
+		Pressed("Menu", 0);
+	}
+
+	// Two shots short and the third cuts: still a clear, with 1 star, and the level does not fail after it.
+	[Fact]
+	public void LevelClearedOnTheLastShot()
+	{
+		Clear(3);
+		Stars(1);
+		Assert.Equal(0, uc._cueBallManager.m_collsionCount > 0 ? 0 : 1);
+		Assert.Null(Find("LevelFailedScreen(Clone)"));
+		Assert.Equal(0, Sent("Level 2 Failed"));
+		Pressed("Restart", 0);
+	}
+
+	// Restart from the finish screen counts the shots afresh: after a 2-star clear, a clear with the first shot
+	// of the restarted level gives 3 stars.
+	[Fact]
+	public void RestartAfterClearCountsShotsAfresh()
+	{
+		Clear(2);
+		Stars(2);
+		Pressed("Restart", 0);
+		ExternalInterfaceHandler.Instance.Requests.Clear();
+		Host.Frames(60);
+		Assert.Null(Find("LevelFailedScreen(Clone)"));
+		Shoot(150);
+		Settle("LevelFinishScreen");
+		Stars(3);
+		Assert.Equal(0, Sent("Level 2 Failed"));
+	}
 }
